A follow-up article rule has a validity area and two quantity thresholds, but it only hands out the raw values. Every caller must know by itself that a zero threshold sets no limit and that a rule for purchase and sale covers every area. The rule should be able to answer whether it applies to a given quantity in a given area. Its description hides the thresholds too, so two rules that differ only in their range read the same. Please have the description state the thresholds that are set, and leave it unchanged for rules without any.

The rule carries three conditions for its use: `GültigkeitsBereich`, `UnterSchwellenwert` and `OberSchwellenwert`. Today these are plain properties that return or store a value. The only interpretation near them is that the `UnterSchwellenwert` and `OberSchwellenwert` setters apply `Math.Abs`, and that the field comment says both thresholds are kept non-negative. What a zero means is not written down there, and neither is how the area should be compared.

That leaves the interpretation to the callers. The planning code in `EigenleistungMaterial` compares the area with `WaWiBereich.EinkaufUndVerkauf` itself, and it treats an `OberSchwellenwert` of zero as open before it tests `menge <= f.OberSchwellenwert`. These are facts about the rule, not about planning. Any other place that proposes follow-up articles has to repeat them, and a caller that forgets the zero case would reject every positive quantity for a rule without an upper limit.

The second gap is in `Beschreibung`. It joins `Menge`, the translated " mal " and the article's `Bezeichnung`, and nothing else. A graduated setup, where one rule covers small quantities and another covers large ones with the same article and the same `Menge`, therefore produces two identical texts. A user who picks a rule by its description cannot tell which is which.

I put the decision into the class that owns the values. `GiltFürBereich` answers for the area, `GiltFürMenge` answers for the quantity, and `GiltFür` combines the two. Keeping the two halves public is useful because a caller may know the area long before it knows the quantity, for example when it filters rules before a position exists. The combined method is then a single line and cannot drift away from its parts.

For the area, a rule set to `EinkaufUndVerkauf` applies everywhere, and any other rule applies only to its own area. I compare with `==`, because the planning code already compares `WaWiBereich` values in that way. The question is deliberately one-sided: if a caller asks with `EinkaufUndVerkauf` and the rule is restricted to one area, the answer is false, since the rule does not cover both.

For the quantity, both ends are inclusive. The upper end follows the `<=` that the planning code uses. For the lower end I choose the matching reading, so a rule from 5 applies at exactly 5. Two rules that share a boundary value would then both apply at that value. This is a consequence of inclusive limits, and whoever maintains the rules has to choose the boundaries accordingly.

Zero means "not set" on both sides, and the lower side needs an explicit test for it. A bare `menge >= unterschwellenwert` would look sufficient, but it would reject a quantity of -3 for a rule that has no lower limit at all. With the explicit test, -3 passes when the lower threshold is 0 and fails when it is 5. I do not apply `Math.Abs` to the quantity, because the planning code compares the plain value, and silently mirroring negative quantities would be a new rule that nobody asked for.

Take a rule with `Menge` 2, a lower threshold of 5, an upper threshold of 10 and an article called "Schraube". At present `Beschreibung` gives "2 mal Schraube", assuming that `Sprachtools.Translate` returns the German text. Afterwards it gives "2 mal Schraube (ab 5 bis 10)". `GiltFürMenge` returns false for 4, true for 5, true for 10 and false for 10.5. Today there is no call that gives this answer, so the caller must write the comparisons out.

Now take the same rule with an upper threshold of 0. The description becomes "2 mal Schraube (ab 5)", and a quantity of 1000 is accepted. With both thresholds at 0, the helper returns an empty string, so the text stays exactly "2 mal Schraube". The suffix is built from the two parts and then trimmed, because the translated words carry surrounding blanks in the same way as " mal " does. The numbers use plain `ToString()`, as `Menge` does in the same text, so all quantities in one description are formatted alike.

A lower threshold above the upper one, such as 10 and 5, yields a rule that never applies. I could swap the values or refuse to save the rule, but both would change what existing data does. The description then reads "ab 10 bis 5", which at least makes the mistake visible, and `GiltFürMenge` consistently answers false. The new words " ab " and " bis " go through `Sprachtools.Translate` as well. It still has to be checked whether they need entries in the translation data; a missing entry probably falls back to the source text.

The existing properties keep their signatures and results, so callers such as the planning code and the editing controls can go on reading them directly. Moving the planning code over to `GiltFür` is a sensible next step, but its remaining conditions should be checked first. The longer description is the only difference an existing caller notices, and only for rules with a threshold. It is probably display text, but it is worth confirming that nobody compares or stores it. The comments also have to keep up: the field comment should define zero, and the one in `Beschreibung` should mention the thresholds.

A test should pin down the boundaries first: just below, exactly on and just above each threshold, then each threshold at 0, and finally both at 0 with a negative quantity. Assigning -12.5 as the lower threshold should behave like 12.5. For the area, a rule for `EinkaufUndVerkauf` must accept any area, while a restricted rule accepts only its own. For the description, four cases are enough: no threshold, only the lower one, only the upper one, and both.

@@ -4,7 +4,9 @@
  * row of the folgeartikel table. The reader constructor unpacks the eVorschlagen column as a bit
  * field: the remainder modulo 4 becomes the FolgeartikelAnwendung, bit 4 sets KBS and bit 8 sets
  * LBS. Save packs them back the same way. The follow-up article itself is held by ID and loaded on
- * first access through FolgeArtikel. Save picks insert or update depending on IsNew.
+ * first access through FolgeArtikel. Save picks insert or update depending on IsNew. GiltFür
+ * tells whether the rule applies to a quantity in an area, and Beschreibung names the thresholds
+ * that are set.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both thresholds are kept non-negative: the reader, the setters and Save all apply
-        /// Math.Abs.
+        /// Math.Abs. Zero means that the threshold is not set, so the rule has no limit on that
+        /// side.
         /// </summary>
         private decimal oberSchwellenwert;
         private decimal unterschwellenwert;
@@ -121,6 +124,16 @@
             set { gültigkeitsBereich = value; }
         }
 
+        /// <summary>
+        /// True if the rule covers the given area. A rule for EinkaufUndVerkauf covers every area,
+        /// any other rule covers only its own.
+        /// </summary>
+        public bool GiltFürBereich(WaWiBereich bereich)
+        {
+            return this.gültigkeitsBereich == WaWiBereich.EinkaufUndVerkauf ||
+                this.gültigkeitsBereich == bereich;
+        }
+
         public bool KBS
         {
             get { return kbs; }
@@ -183,13 +196,40 @@
             get { return unterschwellenwert; }
             set { unterschwellenwert = Math.Abs(value); }
         }
+
+        /// <summary>
+        /// True if the given quantity of the parent article lies within the thresholds. Both ends
+        /// are inclusive, and a threshold of zero sets no limit on its side.
+        /// </summary>
+        public bool GiltFürMenge(decimal artikelMenge)
+        {
+            // The test for zero lets negative quantities pass when no lower threshold is set.
+            if (unterschwellenwert != Decimal.Zero && artikelMenge < unterschwellenwert)
+                return false;
+
+            return oberSchwellenwert == Decimal.Zero || artikelMenge <= oberSchwellenwert;
+        }
+
+        /// <summary>
+        /// True if the rule applies to the given quantity of the parent article in the given area.
+        /// </summary>
+        public bool GiltFür(WaWiBereich bereich, decimal artikelMenge)
+        {
+            return GiltFürBereich(bereich) && GiltFürMenge(artikelMenge);
+        }
+
         //abstrakte Methoden
 
         public override string Beschreibung
         {
             // For example, Menge 2 gives "2", then the translated " mal ", then the follow-up
-            // article's Bezeichnung. This access may trigger the lazy load.
-            get { return Menge.ToString() + Sprachtools.Translate(" mal ") + FolgeArtikel.Bezeichnung; }
+            // article's Bezeichnung, then the thresholds if any are set. This access may trigger
+            // the lazy load.
+            get
+            {
+                return Menge.ToString() + Sprachtools.Translate(" mal ") + FolgeArtikel.Bezeichnung +
+                    GetSchwellenText();
+            }
         }
 
         public override void Delete()
@@ -231,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for Beschreibung. For example, the thresholds 5 and 10 give " (ab 5 bis 10)".
+        /// Without any threshold the result is empty.
+        /// </summary>
+        private string GetSchwellenText()
+        {
+            string text = String.Empty;
+            if (unterschwellenwert != Decimal.Zero)
+                text += Sprachtools.Translate(" ab ") + unterschwellenwert.ToString();
+            if (oberSchwellenwert != Decimal.Zero)
+                text += Sprachtools.Translate(" bis ") + oberSchwellenwert.ToString();
+
+            if (text.Length == 0)
+                return text;
+            return " (" + text.Trim() + ")";
+        }
+
 
     }
 }
